The two fee boxes on the payment form cannot take an amount written with digit grouping. Someone who types or pastes 12,000 or 1,00,000 gets an exception on leaving the box, and so does anyone who enters text that is not a number at all. Grouped whole amounts should be accepted in both the total fee box and the course fee box, and should then appear there as plain digits. Anything unreadable should get the existing invalid-fee warning and return focus to the box. Decimal points stay refused. Adding or removing a course's fee should understand grouped amounts too.

Both Leave handlers end in the same kind of conversion. Once the box is known to be changed and not empty, txtFees_Leave runs Convert.ToInt32 on txtRegNo1.Text and txtCourseFee_Leave runs it on txtCourseFee.Text. That conversion accepts surrounding spaces, a sign and digits, but no group separator. The summary above txtFees_Leave even admits that it throws on text that is not a whole number.

So under a culture whose group separator is a comma, "12,000" in the total fee box raises a FormatException from the handler, and neither totamt nor fees is set there. "abc" does the same, and "9999999999" raises an OverflowException. A decimal point, by contrast, gets a polite refusal: the course fee handler shows "Please enter valid amount of fees." and puts the focus back. Grouped amounts deserve to be read, and the unreadable ones deserve that same refusal.

The framework already covers the parsing. Int32.TryParse with NumberStyles.Integer plus NumberStyles.AllowThousands takes everything Convert.ToInt32 takes today and also the culture's group separator. I pass CultureInfo.CurrentCulture because the present conversion uses the current culture as well, so plain digits keep their meaning. Stripping commas by hand with Replace would be shorter, but it would wire in one culture's separator and would quietly turn a decimal comma into a much larger amount where the comma is the decimal sign.

I want one small method that both handlers call with their box. It parses, warns and refocuses on failure, and on success writes the plain number back. Keeping it in one place means the two boxes cannot drift apart on what counts as valid. It takes a Control, since it only needs Text and Focus. What each handler does with the number stays in the handler, because the two differ: the total fee sets both totamt and fees, while the course fee sets only totamt.

Writing the number back matters more than it first seems. Other code in the form probably reads these boxes as plain digits, and if "12,000" stayed in the box the exception would merely move to the next reader. With the rewrite, "12,000" becomes "12000" as the user leaves. It also tidies " 5000 " and "05000" to "5000", which a user may notice but which does not change the value. The rewrite raises TextChanged, though by then the changed flag is already true, so the condition in the handler is not disturbed.

addNewCourseFee parses the course fee box too, once when adding and once when removing. Normally the box loses focus first and is already plain, but I would rather not have the arithmetic depend on that order. Both branches can use Int32.Parse with the same number style. With "5,000" in the box and a summed fee of 3000, the "+" branch throws today; with the shared style it gives 8000, and removal gives 2000. Text that cannot be read still throws there, as it does now, because a warning in the middle of that calculation would leave the course tick and the totals disagreeing. The installment code calls this method with "+" and "-", and those calls need no change.

Grouping is not checked strictly by the framework: it does not care how many digits sit between separators. That is useful for "1,00,000", which reads as 100000 just like "100,000". The cost is that "12,5" reads as 125 where the comma is a group separator. I accept that, since the box immediately shows 125 and the user can see what was understood. Where the comma is the decimal sign, "12,000" fails to parse and earns the warning instead of a wrong total.

The decimal point refusal stays ahead of the new parsing, so "5000.00" is still turned away even though its value is whole. Accepting zero decimals would be a separate decision. An empty box is still skipped, and an unchanged one is still not parsed. A negative number also passes as it does today, because the integer style allows a leading sign and I am not adding a range rule.

On failure, the handler leaves totamt and fees at their earlier values, and the changed flag is not cleared in these branches. When the user corrects the text and leaves again, the new value is therefore picked up in the usual way. The summary of txtFees_Leave has to change with this, because its sentence about throwing would become false.

A test should fix the culture first, for instance to en-US, since the separator depends on it. It should then leave each box with "12,000" and check that the box reads "12000" and totamt is 12000, with fees following only for the total fee box. Plain "12000" should give the same totals. The adding and removing cases with "5,000" pin the arithmetic. The "abc" case should check that the totals are untouched, though the warning is probably a modal message, so an automated test would need a way to dismiss it.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 using VELLENO.Class;
 
@@ -663,7 +664,7 @@
                 if (txtCourseFee.Text.Trim() == String.Empty)
                     txtCourseFee.Text = "0";
 
-                total = Convert.ToInt32(txtCourseFee.Text) + fees;
+                total = Int32.Parse(txtCourseFee.Text, FeeNumberStyle, CultureInfo.CurrentCulture) + fees;
 
 
                 txtCourseFee.Text = total.ToString();
@@ -695,7 +696,7 @@
             }
             else
             {
-                total = Convert.ToInt32(txtCourseFee.Text) - fees;
+                total = Int32.Parse(txtCourseFee.Text, FeeNumberStyle, CultureInfo.CurrentCulture) - fees;
                 txtCourseFee.Text = total.ToString();
                 // The removal branch takes totamt down from its own value rather than from the
                 // text box.
@@ -721,8 +722,9 @@
 
         /// <summary>
         /// A decimal point is refused and focus goes back to the total fee box. Otherwise an
-        /// edited, non-empty value becomes both totamt and fees. Convert.ToInt32 throws on text
-        /// that is not a whole number.
+        /// edited, non-empty value becomes both totamt and fees. Digit grouping such as 12,000 is
+        /// accepted, and text that is not a whole number gets the same warning and leaves both
+        /// fields as they were.
         /// </summary>
         private void txtFees_Leave(object sender, EventArgs e)
         {
@@ -734,8 +736,12 @@
 
             else if (isTotalFeeChanged == true && txtRegNo1.Text != "")
             {
-                totamt = Convert.ToInt32(txtRegNo1.Text);
-                fees = Convert.ToInt32(totamt);
+                int amount;
+                if (readFeeBox(txtRegNo1, out amount))
+                {
+                    totamt = amount;
+                    fees = Convert.ToInt32(totamt);
+                }
             }
         }
 
@@ -761,8 +767,37 @@
             }
             else if (isCourseFeeChanged == true && txtCourseFee.Text != "")
             {
-                totamt = Convert.ToInt32(txtCourseFee.Text);
-            }
+                int amount;
+                if (readFeeBox(txtCourseFee, out amount))
+                {
+                    totamt = amount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// What a fee box may hold: a whole number, optionally with the group separators of the
+        /// current culture. The position of the separators is not checked, so 100,000 and 1,00,000
+        /// are the same amount.
+        /// </summary>
+        private const NumberStyles FeeNumberStyle = NumberStyles.Integer | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Reads the whole amount typed into a fee box. On success the box is rewritten as plain
+        /// digits, so 12,000 becomes 12000 for any code that reads the box later. On failure the
+        /// user is warned, focus goes back to the box and false is returned.
+        /// </summary>
+        private bool readFeeBox(Control feeBox, out int amount)
+        {
+            if (!Int32.TryParse(feeBox.Text, FeeNumberStyle, CultureInfo.CurrentCulture, out amount))
+            {
+                Class.getSettings.Message_Warning("Please enter valid amount of fees.");
+                feeBox.Focus();
+                return false;
+            }
+
+            feeBox.Text = amount.ToString();
+            return true;
         }
 
 
